The Intel HEX files the tests build can only describe the first 64 KiB. The helper keeps just the low 16 address bits and writes a single base-0 extended address record. A block placed at 0x10000 or beyond silently comes out at a wrapped-around address, so nothing in the suite shows that HEX firmware past 64 KiB uploads correctly. The tests should be able to build valid HEX at any 32-bit address. They should also check that such a file flashes the same image as the equivalent binary, and that a block beyond a gap past 64 KiB is placed as one below it is.

HexFile always starts with the record ":020000040000FA", an extended linear address of zero. After that it writes data records whose two address bytes are simply the low 16 bits of the block address plus the offset. It steps through each block in 16-byte slices counted from the block's own start and finishes with ":00000001FF". Its summary states the limit plainly: only 16 address bits are kept. Every HEX file the tests produce therefore claims that all its data lies below 0x10000, whatever address the caller passed.

Take HexFile((0, [1, 2, 3]), (0x10000, second)) with a 40-byte second block. Under the present lines, (byte)((0x10000 + 0) >> 8) is 0x00 and (byte)0x10000 is 0x00. The second block's first record therefore reads as address 0000 and lands on top of the three bytes at 0. The helper gives no error. It writes a file that means something different from what the test asked for. This is why no test uses HEX above 64 KiB today. The one large case, the 1 MiB image, goes through a .bin file, so the HEX path past 64 KiB is never exercised at all.

The fix belongs in the helper, not in individual tests. Intel HEX handles larger addresses with type-04 records that carry the upper 16 bits. A generator that emits one whenever the upper half of the next record's address changes can describe any 32-bit image. I want HexFile to track the current upper half and write a new extended address record exactly when start >> 16 differs from it. It should start at zero with the same base-0 record as today, so every existing file stays byte for byte identical.

A second problem appears once addresses can cross 64 KiB. A data record holds only 16 address bits, so it must not straddle a 64 KiB boundary. A record starting at 0xFFF8 with 16 bytes would claim bytes that really belong at 0x10000 onward while the upper half still says zero. The present loop steps by a fixed 16 from the block start, so an unaligned block would do exactly that. Each record therefore takes the smallest of 16, the bytes left in the block, and 0x10000 minus the low 16 bits of its start address. The loop then advances by the number of bytes actually taken instead of a constant 16.

The checksum arithmetic is now needed for three record types instead of one, so I pull it into a small Record helper taking the type, the address and the data. The checksum is the negated byte sum, the same expression as now. The worked example in the comment still holds: three bytes 1, 2, 3 at address 0 sum to 9 with the header, so the checksum is 0xF7 and the record is :03000000010203F7. The same helper gives ":020000040000FA" for the base record (bytes 02 00 00 04 00 00 sum to 6, negated 0xFA) and ":00000001FF" for the end record (sum 1). Nothing the existing tests write changes.

I also avoid data.Skip(at).Take(16) for slicing. An image past 64 KiB means thousands of records, and re-enumerating from the start for each one is needlessly slow. An array range, data[at..end], copies just the slice. That matters because the new boundary case alone writes 0x10200 / 16 = 4128 data records.

For an example under the new lines, take a 40-byte block at 0x2FFF8 after three bytes at 0. First comes the base record, then ":03000000010203F7". The next start is 0x2FFF8, whose upper half 2 differs from 0, so ":020000040002F8" follows. Only 0x10000 − 0xFFF8 = 8 bytes fit before the boundary, so an 8-byte record at FFF8 comes next. The start is then 0x30000, so a record for upper half 3 is written, followed by 16 bytes at 0000 and 16 at 0010, 40 in total. The block at 0x10000 from the earlier example now gets ":020000040001F9" before its first record at 0000, instead of silently colliding with address 0.

With the helper able to describe such files, I add two cases. The first builds one image of 0x10200 bytes, all 0xFF except the first and last byte, which are 0x00. It uploads that image once as HEX and once as a .bin file and checks both runs give the same flash. I make the last byte non-blank on purpose, as the 1 MiB case does, so the expected flash is exactly the image. That way the test does not depend on whether trailing blank bytes get written. Only the chunks at 0 and at 0x10000 (0x10200 / 512 = 0x81 chunks, the last at index 0x80) hold non-blank data. The chunk list should therefore read "10000", "0", in the descending order the listing uses. This is the case that proves the HEX loader joins data across the 64 KiB boundary rather than restarting it.

The second case is a theory over where a second block of 40 bytes sits after three bytes at 0. It uses 0x8000, the address already used elsewhere, as the baseline, then 0x10000, where the upper half changes exactly at the block start, and 0x2FFF8, where a data record is split at 0x30000. The loader probably packs a block that follows a gap at the next 512-byte boundary past the previous data, as the existing expectations at 0x8000 suggest. For three bytes that boundary is 0x200. All three addresses should then yield the same flash of 0x228 bytes: 1, 2, 3, then 0xFF up to 0x200, then the 40 bytes. The listed chunks should be "200" and "0", and Globals.fw_download_ok should be true. If the loader only looked at the low 16 bits, the 0x10000 case would put the block over address 0, and this theory would catch it.

Each theory case gets a fresh MainForm, because xUnit builds the class once per case and the constructor clears DEVICE_FLASH. The boundary fact uploads twice within one instance, so it deletes the flash before each upload. It calls ChoosePortAndFile again for the second file, as the silent-device test already does in its loop. That keeps the two runs independent. A stale image from the HEX run cannot make the binary run pass.

I keep HexFile's signature, its static nature and its fixed output path, so every existing call works unchanged. The summary's claim that only 16 address bits are kept would become false, so I rewrite it to describe the extended address records. The checksum example moves to the new helper's summary, where the arithmetic now lives.

The edge cases worth pinning are covered by the chosen addresses. A block starting on the boundary exercises the upper-half change with no split. An unaligned block below a boundary exercises the split and the variable step. A long contiguous block exercises several records in a row, with the boundary crossed mid-block and not at a block start. An empty block still emits nothing, since the loop condition at < data.Length fails at once and no extended record is written for it.

@@ -99,24 +99,42 @@
     }
 
     /// <summary>
+    /// One Intel HEX record: the data length, 16 address bits, the type, the data and a checksum.
+    /// The negated sum makes all bytes sum to 0 mod 256: three bytes 1, 2, 3 at address 0 give
+    /// :03000000010203F7.
+    /// </summary>
+    static string Record(byte type, int address, byte[] data)
+    {
+        byte[] record = [(byte)data.Length, (byte)(address >> 8), (byte)address, type, .. data];
+        return ":" + BitConverter.ToString([.. record, (byte)-record.Sum(b => b)]).Replace("-", "");
+    }
+
+    /// <summary>
     /// Writes Intel HEX to a fixed temp path: a base-0 extended address, data records of up to 16
-    /// bytes and an end record; only 16 address bits are kept.
+    /// bytes, a new extended address wherever the upper 16 address bits change, and an end record.
     /// </summary>
     static string HexFile(params (int Address, byte[] Data)[] blocks)
     {
-        var lines = new List<string> { ":020000040000FA" };
+        int upper = 0;
+        var lines = new List<string> { Record(4, 0, [0, 0]) };
         foreach (var (address, data) in blocks)
         {
-            for (int at = 0; at < data.Length; at += 16)
+            for (int at = 0; at < data.Length;)
             {
-                var bytes = data.Skip(at).Take(16).ToArray();
-                byte[] record = [(byte)bytes.Length, (byte)((address + at) >> 8), (byte)(address + at), 0, .. bytes];
-                // The negated sum makes all bytes sum to 0 mod 256: three bytes 1, 2, 3 at address
-                // 0 give :03000000010203F7.
-                lines.Add(":" + BitConverter.ToString([.. record, (byte)-record.Sum(b => b)]).Replace("-", ""));
+                int start = address + at;
+                if (start >> 16 != upper)
+                {
+                    upper = start >> 16;
+                    lines.Add(Record(4, 0, [(byte)(upper >> 8), (byte)upper]));
+                }
+                // A record stops at the next 64 KiB boundary, since its address holds only the low
+                // 16 bits.
+                var bytes = data[at..(at + Math.Min(Math.Min(16, data.Length - at), 0x10000 - (start & 0xFFFF)))];
+                lines.Add(Record(0, start, bytes));
+                at += bytes.Length;
             }
         }
-        lines.Add(":00000001FF");
+        lines.Add(Record(1, 0, []));
         var path = Path.Combine(Path.GetTempPath(), "upload.hex");
         File.WriteAllLines(path, lines);
         return path;
@@ -170,6 +188,29 @@
         }
     }
 
+    /// <summary>
+    /// As at 0x8000, a second block at or past 64 KiB follows the first at the next 512-byte
+    /// boundary, 0x200 past three bytes; 0x2FFF8 also splits a data record at 0x30000.
+    /// </summary>
+    [Theory]
+    [InlineData(0x8000)]
+    [InlineData(0x10000)]
+    [InlineData(0x2FFF8)]
+    public void ABlockPastAGapIsPlacedAtTheNextChunkWhateverItsAddress(int address)
+    {
+        var second = Enumerable.Range(0, 40).Select(i => (byte)(200 - i)).ToArray();
+        var expected = Enumerable.Repeat((byte)0xFF, 0x228).ToArray();
+        new byte[] { 1, 2, 3 }.CopyTo(expected, 0);
+        second.CopyTo(expected, 0x200);
+        ChoosePortAndFile(HexFile((0, [1, 2, 3]), (address, second)));
+
+        Assert.True(Upload());
+
+        Assert.Equal(expected, File.ReadAllBytes(Flash));
+        Assert.Equal(["200", "0"], ((ListBox)Find("listBox1")).Items.Cast<string>());
+        Assert.True(Globals.fw_download_ok);
+    }
+
     [Fact]
     public void UploadWithoutAWorkingPortSendsNothing()
     {
@@ -211,6 +252,31 @@
 
         Assert.Equal(["100000"], ((ListBox)Find("listBox1")).Items.Cast<string>());
         Assert.False(Globals.fw_download_ok);
+    }
+
+    /// <summary>
+    /// One image past 64 KiB, sent once as HEX, which needs an extended address record at
+    /// 0x10000, and once as binary; both must give the same flash and chunk list.
+    /// </summary>
+    [Fact]
+    public void HexPastSixtyFourKilobytesUploadsLikeTheSameBinaryImage()
+    {
+        // All 0xFF but the first and last byte, so only the chunks at 0 and 0x10000 are listed.
+        var image = Enumerable.Repeat((byte)0xFF, 0x10200).ToArray();
+        image[0] = 0x00;
+        image[^1] = 0x00;
+        var bin = Path.Combine(Path.GetTempPath(), "boundary.bin");
+        File.WriteAllBytes(bin, image);
+
+        foreach (var path in new[] { HexFile((0, image)), bin })
+        {
+            ChoosePortAndFile(path);
+            File.Delete(Flash);
+            Assert.True(Upload());
+            Assert.Equal(image, File.ReadAllBytes(Flash));
+            Assert.Equal(["10000", "0"], ((ListBox)Find("listBox1")).Items.Cast<string>());
+            Assert.True(Globals.fw_download_ok);
+        }
     }
 
     [Fact]
